The header at the top of each log changes with the regional settings of the machine that writes it. Under a culture with a non-Gregorian calendar the generated dates show another year, and under a comma culture the memory figure reads "15,90" instead of the documented "15.90". The local and UTC times can also disagree by a second, because they are taken separately. The header should have the same form on every machine: Gregorian dates, a dot in the memory figure, and both times describing one instant. Logs from different machines must be comparable. Labels, order and date layout stay.

The header is one `string.Format` call without a format provider, so anything in it that is sensitive to culture follows the current culture of whichever thread reads `Header`. Three values are affected: the local time, the UTC time and the memory figure. The first two get their pattern, `yyyy-MM-dd HH.mm.ss`, inside the placeholders. The third is turned into text by `ToString("0.00")`, again with no provider. The software version, the fixed log version of 1, the user and machine names and the bitness line have nothing to gain from a culture here.

The dates are the more serious half, because the pattern looks fixed and is not. With a custom pattern, `yyyy` is the year in the calendar of the culture, not the Gregorian year. For a local time of 5 March 2024, 14:07:09, the present lines give `2024-03-05 14.07.09` under en-US but `2567-03-05 14.07.09` under th-TH, whose default calendar is the Buddhist one. Nothing on the line tells the reader which calendar applies. Under a lunar calendar the month and day move too. With the invariant culture both machines write `2024-03-05 14.07.09`.

The memory figure is the milder half. The comment on `Header` promises that 15.9 becomes "15.90", and that holds only where the decimal separator is a dot. Under de-DE the present lines produce `15,90 GB`. After the change it is `15.90 GB` everywhere, which is what the comment already says. One could argue that the figure should follow the local separator, but the documented form is the dot, and a header that fixes its dates while letting its one decimal number vary would be only half comparable.

The second cause is the pair of clock reads. `DateTime.Now` and `DateTime.UtcNow` are evaluated one after the other, and the pattern cuts off fractions of a second. If the first read falls just before a second boundary and the second just after it, a machine seven hours ahead of UTC writes 14.07.09 local beside 07.07.10 UTC, an offset that does not exist. It is rare, but the two lines are there to be read together, so they should come from one reading. I take `DateTime.UtcNow` once and derive the local value with `ToLocalTime()`. Going from UTC to local is always unambiguous, whereas the opposite direction is not during the repeated hour when summer time ends.

An expression-bodied property has no room for a local variable, so the reading has to be handed to something. I let `Header` stay a one-line expression that passes the instant to a private `BuildHeader`, which holds the existing format call. A block-bodied getter would do the same job but would re-indent the whole text for no benefit. Since the property still evaluates on each access, the times remain those of the moment of reading and are not frozen when the layout is constructed.

For the culture I considered giving `string.Format` an invariant provider. That would cure the dates but not the memory figure, which is already a string by the time it arrives. The memory argument does its own formatting, so I follow that habit: the two times are formatted in their arguments as well, with the pattern kept in one constant instead of written twice, and the placeholders become plain `{2}` and `{3}`. Switching the thread's culture for the duration of the call is no option, because it would disturb any part of the header that reports the machine's own settings.

The visible effect is confined to machines with a non-Gregorian calendar or a separator other than a dot. Under en-US the three values keep their present form. Any tool that reads headers from a comma-culture machine and expects the comma would notice; whether one exists still has to be checked. The comment needs rewording too, since it credits the expression body for the timing and says nothing of culture.

A test should set the current thread's culture to th-TH and then de-DE, read `Header`, and check that the year is Gregorian and the memory figure has a dot and two decimals. It should also parse both generated times and confirm that converting the UTC one to local time gives exactly the local one. Reading under en-US should confirm that the labels and date layout are unchanged.

@@ -4,6 +4,7 @@
  * every time log4net reads it.
  */
 using System;
+using System.Globalization;
 using log4net.Layout;
 using log4net.Util;
 
@@ -11,6 +12,12 @@
 {
     public class AutomationLogLayout : PatternLayout
     {
+        #region Constants
+
+        private const string TimestampFormat = "yyyy-MM-dd HH.mm.ss";
+
+        #endregion
+
         #region Constructors
 
         public AutomationLogLayout()
@@ -25,17 +32,27 @@
         #region Overrides
 
         /// <summary>
-        /// Expression-bodied, so both timestamps show the moment of reading. Log version is the
-        /// fixed value 1. Slot {9} is a whole line whose label is chosen by bitness. Memory uses
-        /// two decimals, so 15.9 becomes "15.90". The closing "Timestamp" line heads the entries
-        /// below.
+        /// Built anew on every read. The clock is read once, here, so both timestamps describe the
+        /// same moment of reading.
         /// </summary>
-        public override string Header => string.Format(
+        public override string Header => BuildHeader(DateTime.UtcNow);
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Timestamps and memory are written in the invariant culture, so they look the same on
+        /// every machine: Gregorian dates, and a dot with two decimals, so 15.9 becomes "15.90".
+        /// Log version is the fixed value 1. Slot {9} is a whole line whose label is chosen by
+        /// bitness. The closing "Timestamp" line heads the entries below.
+        /// </summary>
+        private static string BuildHeader(DateTime utcNow) => string.Format(
             "BELMETO Systems SymphoniePRO Desktop Application" + Environment.NewLine +
             "Software version:\t{0}" + Environment.NewLine +
             "Log version:\t{1}" + Environment.NewLine +
-            "Generated (local):\t{2:yyyy-MM-dd HH.mm.ss}" + Environment.NewLine +
-            "Generated (UTC):\t{3:yyyy-MM-dd HH.mm.ss}" + Environment.NewLine +
+            "Generated (local):\t{2}" + Environment.NewLine +
+            "Generated (UTC):\t{3}" + Environment.NewLine +
             Environment.NewLine +
             "User:\t{4}" + Environment.NewLine +
             "Machine:\t{5}" + Environment.NewLine +
@@ -50,12 +67,12 @@
             "Timestamp" + Environment.NewLine, 
             Utilities.GetFormattedSoftwareVersion(), 
             1, 
-            DateTime.Now, 
-            DateTime.UtcNow,
+            utcNow.ToLocalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture),
+            utcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture),
             Environment.UserName,
             Environment.MachineName,
             Utilities.GetCPUInfo(),
-            Utilities.GetRAMInGB().ToString("0.00"),
+            Utilities.GetRAMInGB().ToString("0.00", CultureInfo.InvariantCulture),
             Environment.OSVersion,
             Environment.Is64BitOperatingSystem ? "Operating System:\t64 bit" : "Operating System:\t32 bit",
             Environment.Version,
